The job tests cover the winning side of career play and the first gain of the high score, but several outcomes a player meets next are untested. Nothing checks that a lost novice level saves no stars or progress and keeps level 2 locked, or that a win actually opens level 2. A saved high score could be overwritten by a lower score. A used daily continue could reset when a new game starts. Pausing could let the level clock or the slow hint move. Each of these should be pinned by a test.

The career tests cover one path only. CareerLevelWonFromMenu wins novice level 1 with a single answer and checks the saved keys NoviceProgress 1 and NoviceScore0 3. Nothing shows what those keys unlock. Nothing covers a lost career level at all. CareerMenuUnlocksFromSavedProgress shows how the menu reads these keys: NoviceProgress 2 opens levels 1 to 3, and a locked level answers "Novice 4 is locked". By the same rule, progress 0 leaves only level 1 open, and progress 1 opens level 2. Both ends can be tested in the running game rather than by writing prefs by hand.

For the win, I extend the existing test. After the saved-key asserts I go to the menu with "menu" and play "play novice 2". The result should contain "[CoachSimon]", as the amateur level does in the unlock test. LevelSettingsStoredAndShownInTheMenu shows that novice 1 stores CurrentRound 0, so novice 2 should probably store round index 1. I assert that as well, which pins both the unlock and the level's own setting.

For the loss, I add a separate fact modelled on LosingShowsTheContinueCountdownThenTheRestartPanel, but opened with "play novice 1". After WaitForInput, the level is left unanswered until Gm.losePanelObj is active. Novice 1 has a 5-second combo time, so the timer runs out as it does in the arcade. Then I check four things. Gm.gameWin and Gm.gameActive are false. The screen shows "losePanel LoseForward". NoviceProgress is still 0. NoviceScore0 was never written, so HasKey is false. Finally "menu" and "play novice 2" should answer "Novice 2 is locked". This is the first test that shows a loss does not quietly unlock anything.

The high-score test name says the score is "saved on every gain", but every run starts from no saved score. Any gain is therefore also a new best, and a version that overwrote the key unconditionally would still pass. I add a fact that sets HighScore to 10 before opening the arcade and answers once. The score becomes 3, as the existing test shows. The key should stay 10, the pause panel should still show "pauseCurrentScore: 3", and the menu read after "wait 0.1" should show "menuHighscore: 10". Under an overwriting implementation the key would read 3 and the menu "menuHighscore: 3". With the intended behaviour both read 10. That difference is the whole point of the case. I set the pref before Open, since the arcade scene probably reads it when it starts, the same way the unlock test sets prefs before LoadScene.

The daily continues test stops at the saved FailCount of 2. It does not show whether the display reads the saved value or a count that resets with each game. I extend it: go to the menu and start a second arcade game. The screen should show "failDisplay: 2", not the "failDisplay: 3" that a fresh start shows at the top of the same test. That pins that the used continue carries across scenes.

The pause test proves that the combo timer's count does not move while timeScale is 0. But LevelTimerRunsWhileThePlayerAnswers shows that the level clock runs during the input phase, and nothing checks that it stops under pause. Right after WaitForInput the clock should read 00:00. After three paused seconds it should still read "gameTimer: 00:00". Without the pause it would read 00:02 or more by then, going by the 2.1-second reading in the level timer test.

The same three seconds are past half of the 5-second combo time. ComboTimerHintsAtHalfTimeAndLosesAtZero shows "slowSpeechBubble" by 2.6 seconds when unpaused. So I also assert that the bubble is absent after the paused wait. I fold both checks into the existing comment, which named only the combo timer, so it stays true.

I considered testing that muted sound effects stay muted in the menu, or adding an unmute command for effects. Neither command nor the behaviour across scenes appears in these tests, so those checks would rest on guesses. I keep to commands already used here: menu, arcade, play, pause and wait. I also keep to keys and screen labels the file already reads. Every new assertion follows from a behaviour another test already establishes.

No existing check is dropped or loosened. The win and daily-continue tests gain trailing steps after their current asserts, and the pause test gains two asserts inside the paused stretch. The two new facts use the same Open, WaitForInput, Until and Do calls as their neighbours. The remaining risk is Do("menu") from a lose or win panel. The arcade tests already issue "menu" from pause and from play, so it probably behaves the same from the end panels.

@@ -57,6 +57,27 @@
         Assert.Contains("♪ finishSFX", heard.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("NoviceProgress"));
         Assert.Equal(3, PlayerPrefs.GetInt("NoviceScore0"));
+        // Clearing level 1 opens level 2 in the menu, which stores round index 1 when played.
+        Do("menu");
+        Assert.Contains("[CoachSimon]", Do("play novice 2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentRound"));
+    }
+
+    [Fact]
+    public void CareerLevelLostLeavesProgressUnsaved()
+    {
+        Open("play novice 1");
+        WaitForInput();
+        // Left unanswered, the level ends on the lose panel with no win, no stars and no progress.
+        Until(() => Gm.losePanelObj.activeInHierarchy);
+        Assert.False(Gm.gameWin);
+        Assert.False(Gm.gameActive);
+        Assert.Contains("losePanel LoseForward", Game.Screen());
+        Assert.Equal(0, PlayerPrefs.GetInt("NoviceProgress"));
+        Assert.False(PlayerPrefs.HasKey("NoviceScore0"));
+        // Level 2 therefore stays locked in the menu.
+        Do("menu");
+        Assert.Equal("Novice 2 is locked", Do("play novice 2"));
     }
 
     [Fact]
@@ -150,7 +171,8 @@
     {
         Open("arcade");
         WaitForInput();
-        // Pausing sets timeScale to 0, so the 3 seconds of frames leave the combo timer unchanged.
+        // Pausing sets timeScale to 0, so the 3 seconds of frames leave the combo timer and the
+        // level clock unchanged. No hint appears, though 3 seconds is past half the combo time.
         Do("pause");
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("pausePanelObj", Game.Screen());
@@ -158,6 +180,8 @@
         float count = Game.Find<ComboTimer>().count;
         Do("wait 3");
         Assert.Equal(count, Game.Find<ComboTimer>().count);
+        Assert.Contains("gameTimer: 00:00", Game.Screen());
+        Assert.DoesNotContain("slowSpeechBubble", Game.Screen());
         // Resuming restores timeScale 1, but the background collider, hidden while paused, returns
         // only within the next 0.5 seconds.
         Do("pause");
@@ -183,6 +207,22 @@
     }
 
     [Fact]
+    public void HighScoreKeptWhenTheGameScoresLess()
+    {
+        // A saved high score of 10 is above the 3 that one answer scores, so the key, and the
+        // menu that reads it, should keep 10 while the pause panel shows the current 3.
+        PlayerPrefs.SetInt("HighScore", 10);
+        Open("arcade");
+        Answer();
+        Assert.Equal(3, Gm.scoreValue);
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
+        Do("pause");
+        Assert.Contains("pauseCurrentScore: 3", Game.Screen());
+        Do("menu");
+        Assert.Contains("menuHighscore: 10", Do("wait 0.1"));
+    }
+
+    [Fact]
     public void DailyContinuesCountedAndAdShownOnLoss()
     {
         Open("arcade");
@@ -198,6 +238,10 @@
         Assert.Contains("[ad]", heard.ToString());
         Assert.Contains("failDisplay: 2", Game.Screen());
         Assert.Equal(2, PlayerPrefs.GetInt("FailCount"));
+        // The used continue is kept across scenes: a new arcade game starts at 2, not 3.
+        Do("menu");
+        Do("arcade");
+        Assert.Contains("failDisplay: 2", Game.Screen());
     }
 
     [Fact]
